PointCollection does not always treat a point as one unit. If a coordinate is refused while a point is being inserted or replaced, the array can keep the new X without its Y, and after an insert every later point is then misread. Removing at a bad index is not checked against the points, and an extreme negative index can delete a valid point. The capacity is reported in array slots although it is requested in points. We want whole-point writes, capacity reported in points, and out-of-range removal indexes and impossible requested capacities refused with ArgumentOutOfRangeException carrying the caller's own number.

The collection keeps each point as two consecutive numbers in a PdfArray2, so everything that crosses its boundary has to be translated between points and slots. Most of that translation is a plain multiplication by two. What goes wrong is in the places where the translation is skipped, happens before any check, or is interrupted halfway through a point.

The most damaging case is insertion. InsertItem creates the X literal and inserts it, and only then creates the Y literal and inserts that. If creating the second literal throws, the first one is already in the array. SetItem has the same order of work, with a milder result because it overwrites slots instead of shifting them.

Take an array holding 10, 20, 30, 40, which is the points (10, 20) and (30, 40). Inserting a point at index 1 with X = 5 and a Y that NumericLiteral.Create refuses leaves 10, 20, 5, 30, 40 behind. Read in pairs, that is (10, 20) and (5, 30), with 40 stranded at the end. The caller gets an exception, yet the existing second point has been destroyed as well. Replacing point 0 with the same value leaves 5 in slot 0 next to the old 20, a point that nobody ever supplied.

Whether Create refuses anything is something I still have to check. It probably has to do something about NaN and infinities, since PDF number syntax has no form for them. The ordering is worth correcting either way, because the remedy costs nothing: create both literals first and touch the array afterwards. With that order the example insert throws while the array still reads 10, 20, 30, 40, and the replace example keeps 10 and 20.

I considered catching a failure and undoing the first insertion instead. That means a second mutation during error handling, which may itself fail, and for SetItem it would also mean remembering the old literal. Preparing the values beforehand removes this cause of failure instead of repairing it. It does not protect against the array itself failing between the two insertions, but I see nothing in these methods that makes that likely, so I leave it out. I also use var for the two locals, so that the code depends only on what Create already returns and the array already accepts.

RemoveItemAt has a different weakness: it doubles the index without checking it. SetItem rejects anything outside 0 to GetPairCount() - 1 before it multiplies, while removal relies on whatever the array says about a slot number. For an index of -1 the first call is values.RemoveAt(-1), which probably throws. For an index of 7 it is RemoveAt(15), so any complaint from the array would be about 15, a number the caller never used.

The multiplication can also wrap. In C#'s default unchecked arithmetic, int.MinValue times two is 0, so RemoveItemAt(int.MinValue) deletes slot 1 and then slot 0, silently dropping the first point. The base class may already filter indexes before they get this far, but the sibling operations here do not count on it, and removal should not either. With the check placed ahead of the doubling, both int.MinValue and 7 on a two-point collection produce an ArgumentOutOfRangeException with the original index and the valid range.

For the parameter name in that exception I use nameof(index). The existing throws fetch theirs through StringTable.GetLabel with a distinct number in each method, and I have no number that belongs to removal. Borrowing one from another method would assume something about its text that I do not need to assume. The range text still comes from FormatHelper.FormatRange in the same form as the neighbouring methods, so on an empty collection it describes 0 to -1 just as SetItem would.

Capacity is the remaining mismatch. The constructor takes a number of points and doubles it for PdfArray2.bxjh, but GetCapacity returns values.czew() as it stands. Assuming the array reserves exactly what it is asked for, a collection created for 10 points reports 20. Halving the result gives 10 again. An odd slot capacity such as 5 becomes 2, which is right because the fifth slot cannot hold a whole point. Anyone reading this value sees a smaller number than before, so I have to check that no consumer compensates by halving it already.

On the way in, the constructor's multiplication has the same wrapping problem. A capacity of 1073741824 doubles to -2147483648, and that negative number goes to the array factory. The largest request that can be doubled is int.MaxValue / 2, which is 1073741823 and gives 2147483646. I move the doubling into a small static helper, because a constructor initializer has no room for a check, and the helper refuses anything outside that range. Negative requests are refused too: they are doubled today, so they cannot serve as a sensible marker value, and reserving a negative number of points has no meaning. Zero stays valid and still passes 0 to the array.

I would rather not wrap the whole thing in a checked expression. That would raise OverflowException for very large values, say nothing about the permitted range, and let -1 through as -2. An explicit range check matches how the indexed operations already report misuse. The summary on the constructor and the comment at the top of the class should state the rule as well, since both describe the two-slot layout and are where the next person will look.

Tests should pin the array contents and not only the exceptions. For insert and replace, use a Y that Create refuses, if there is one, and assert that every slot is as it was. For removal, try -1, the count itself and int.MinValue on a two-point collection, expect the caller's index in the exception, and confirm that both points survive; then remove point 1 normally and check that slots 0 and 1 remain. For capacity, ask for 10 points and expect at least 10 and not a doubled figure, accept 0, and refuse -1 and 1073741824.

@@ -1,7 +1,10 @@
 /*
  * A collection of Point2D values stored in a PdfArray2 of numeric literals, two slots per point.
  * Each override maps point index i to slots 2i and 2i+1, so the count is half the array length,
- * and insert, replace and remove each touch two slots. The static constructor registers a factory
+ * and insert, replace and remove each touch two slots. Callers deal in points only: indexes and
+ * requested capacities are checked as points before they are doubled, the reported capacity is in
+ * points, and both literals of a point are created before either of its slots is written, so a
+ * refused coordinate never leaves half a point behind. The static constructor registers a factory
  * that wraps an existing array, while the public constructors create a new one. Every constructor
  * sets the array's Parent to the collection.
  */
@@ -36,7 +39,11 @@
   /// <summary>
   /// Reserves twice the point capacity, since each point takes two slots.
   /// </summary>
-  internal PointCollection(int capacity) : this(PdfArray2.bxjh(capacity * 2))
+  /// <param name="capacity">The number of points, not slots, to reserve room for.</param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The capacity is negative, or too large to be doubled.
+  /// </exception>
+  internal PointCollection(int capacity) : this(PdfArray2.bxjh(GetSlotCapacity(capacity)))
   {
   }
 
@@ -61,7 +68,23 @@
   [SpecialName]
   private protected override int GetCapacity()
   {
-    return values.czew();
+    // The array reports slots. Halving rounds down, so a spare odd slot is not offered as room
+    // for a point: five slots hold two points.
+    return values.czew() / 2;
+  }
+
+  /// <summary>
+  /// Converts a requested capacity in points to the number of slots to reserve.
+  /// </summary>
+  private static int GetSlotCapacity(int capacity)
+  {
+    // Above this limit the doubled value would wrap around to a negative number.
+    const int maxCapacity = int.MaxValue / 2;
+
+    if (capacity < 0 || capacity > maxCapacity)
+      throw new ArgumentOutOfRangeException(nameof(capacity), (object)capacity, FormatHelper.FormatRange((object)0, maxCapacity));
+
+    return capacity * 2;
   }
 
   private protected override Point2D GetItem(int index)
@@ -79,8 +102,14 @@
       throw new ArgumentOutOfRangeException(StringTable.GetLabel(-535544704), (object)index, FormatHelper.FormatRange((object)0, GetPairCount() - 1));
 
     index *= 2;
-    values[index, xyv] = NumericLiteral.Create(item.amtv());
-    values[index + 1, xyv] = NumericLiteral.Create(item.amtw());
+
+    // Create both literals before storing either one. If the second cannot be created, the old
+    // point is still complete.
+    var first = NumericLiteral.Create(item.amtv());
+    var second = NumericLiteral.Create(item.amtw());
+
+    values[index, xyv] = first;
+    values[index + 1, xyv] = second;
   }
 
   private protected override void InsertItem(int index, Point2D item)
@@ -90,12 +119,23 @@
       throw new ArgumentOutOfRangeException(StringTable.GetLabel(-535544645), (object)index, FormatHelper.FormatRange((object)0, GetPairCount()));
 
     index *= 2;
-    values.bxjz(index, xyv, NumericLiteral.Create(item.amtv()));
-    values.bxjz(index + 1, xyv, NumericLiteral.Create(item.amtw()));
+
+    // Create both literals before inserting either one. A single inserted slot would shift all
+    // later values by one and pair each X with the wrong Y.
+    var first = NumericLiteral.Create(item.amtv());
+    var second = NumericLiteral.Create(item.amtw());
+
+    values.bxjz(index, xyv, first);
+    values.bxjz(index + 1, xyv, second);
   }
 
   private protected override void RemoveItemAt(int index)
   {
+    // Check the point index before doubling it. The doubled value can wrap around to a valid slot:
+    // int.MinValue * 2 is 0, which would remove the first point.
+    if (index < 0 || index >= GetPairCount())
+      throw new ArgumentOutOfRangeException(nameof(index), (object)index, FormatHelper.FormatRange((object)0, GetPairCount() - 1));
+
     // The second slot is removed first so that the first slot's index still refers to the same
     // value. For example, removing point 1 deletes slot 3, then slot 2.
     index *= 2;
